An atlas registered with Atlas.Add should stay usable until all atlases are unloaded, but the temporary lock calls can break it. Locking such a name and unlocking it again throws, and leaves the atlas marked unloaded although it is still registered. A direct Unload that is refused leaves the same mark. It should be refused every time, with the atlas intact. Releasing a temporary atlas must also not unload a texture that Add has registered. Finally, locking a temporary name whose atlas was already unloaded should give a freshly loaded atlas, not the dead one.

The registry holds two kinds of entry that follow different rules. Entries made by Add are meant to live until UnloadAllAtlas, while entries made by LockTemporary live as long as somebody holds a lock. AtlasHandler does not record which kind it is. It has an atlas and a lockCount, and both lock methods treat every entry they find under a name as if it were temporary.

The clearest failure is a balanced pair of calls on an Add entry. Suppose "shared" is registered through the Texture2D overload of Add, so its type is staticLoaded and its count is 0. LockTemporary with that name finds the entry and raises the count to 1. UnlockTemporary lowers it to 0, the zero test passes, and Unload runs on an atlas that must not be unloaded.

Unload then makes it worse. It sets unloaded to true first and only afterwards reaches the staticLoaded case, where it throws "Only temporary atlas can be removed" because no mass unload is running. The exception skips list.Remove, so the entry stays registered with an atlas that claims to be unloaded although its texture was never touched. From then on the sprite indexer logs metrics for it, and code such as ButtonShared, which tests atlas.unloaded, sees a dead atlas each time.

An unlock without a lock hides the problem rather than avoiding it. The count goes from 0 to -1, which the present comment describes as leaving the atlas loaded. That holds for one call, but the next two locks take the count to 0 and then 1, and a single unlock brings it back to 0 and into the same exception while one lock is still held.

I considered letting Add start the count at 1, as if the registry held a lock of its own. It would survive balanced pairs, but one stray unlock would bring the count to zero again, and OwnerGarage calls UnlockTemporary("garage") by plain name, so the result would hang on which kind of entry is registered there. A permanent flag on the handler states the rule directly. LockTemporary returns the atlas of a permanent entry without counting, and UnlockTemporary returns early for it, so no sequence of calls can disturb it.

The flag belongs on the handler and not on the atlas type. The Add overload that takes an Atlas can receive one that came from LockTemporary, and its type is then loadedFromResources although the entry was made by Add. What matters is how the name was registered. Both overloads therefore pass true, and LockTemporary passes false.

That overload opens a second hole. If an atlas is locked as "a" and then added as "b", both entries share one texture. Unlocking "a" to zero unloads it under "b" today. With the flag alone this would remain, because "a" is still a temporary entry. So before unloading, UnlockTemporary asks whether a permanent entry still holds the texture, and if so it only drops the name.

I compare textures and not Atlas objects on purpose. After "a" is dropped, locking it again creates a new Atlas from the same folder, and Resources.Load probably returns the texture that is already in memory. An object comparison would miss that and unload the texture from under "b" on the second release. A permanent entry whose own atlas was already unloaded does not count as a holder, since it has nothing left to protect.

This has a small cost. When a different Atlas object is dropped while its texture stays, its map asset is not unloaded either. That is a piece of text, and keeping it is a fair price for not pulling a texture that is still registered. Two temporary names over the same folder still share a texture without protection. I leave that alone, because it concerns locks against locks and not the promise that Add makes.

The third fault is in reuse. Unload is public, and ImmovableGUI calls it directly on an atlas. Such a call does not touch the registry, so if that atlas is still registered under a temporary name, the entry remains with a dead atlas. The next LockTemporary finds the name, raises the count and returns the unloaded atlas, ignoring the folder it was given. Under the new lines that case loads a fresh atlas from the folder and stores it in the existing handler.

I keep the lock count when the atlas is replaced. If one holder has a lock, unloads directly, and a second caller locks, the count becomes 2 and the second caller gets a live atlas. A late unlock from the first holder brings it to 1 and does no harm. Resetting to 1 would let that late unlock take the atlas away from the second caller. The price is that a holder who never unlocks keeps the entry alive until UnloadAllAtlas, which is the same as any forgotten lock.

Loading now happens in two situations, so the resource loading moves into one private method, with the same "atlas" and "map" suffixes and the same division by 760. It runs before the count changes, so a missing map still throws without leaving a half-counted entry. A plain first lock and its matching unlock behave as before: the count goes to 1, then 0, and the atlas is unloaded and dropped when no permanent entry shares the texture.

Unload itself also needs its order corrected, since it can be called without any lock. The refusal has to come before the flag is set. At present the first call on a static atlas throws and the second returns quietly because the flag is already true. Afterwards both calls throw the same message and the atlas remains usable. That is a visible difference, but the quiet second return was only a product of the false mark. During a mass unload the static atlas is still accepted and marked.

A test should register a static atlas, lock and unlock it, and check that nothing throws, that unloaded is false and that the name is still registered. It should repeat this after an unmatched unlock, and call Unload twice expecting an exception both times. With a small atlas in Resources, it should lock "a", add it as "b", unlock "a" and check that the atlas under "b" is not unloaded. Last, it should lock a name, unload the atlas directly, lock again and check that the returned atlas is a live one.

@@ -2,7 +2,8 @@
  * Keeps a static registry of named texture atlases. Each atlas is parsed from a text map into
  * named sprites, and each sprite holds a uv rect and a natural size. Atlases registered by Add
  * stay until UnloadAllAtlas. Temporary atlases are loaded from Resources by LockTemporary and
- * counted per lock; UnlockTemporary unloads and drops an atlas when its count returns to zero. The
+ * counted per lock; UnlockTemporary drops an atlas when its count returns to zero, and unloads it
+ * unless its texture is also registered by Add. The
  * sprite indexer logs metrics for an unloaded atlas or a missing sprite, and for a missing sprite
  * it returns a 1×1 white placeholder.
  */
@@ -75,17 +76,20 @@
     public class Atlas
     {
         /// <summary>
-        /// Pairs an atlas with its lock count. Only LockTemporary and UnlockTemporary change the
-        /// count, and entries made by Add start at zero.
+        /// Pairs an atlas with its lock count. Entries made by Add are permanent: locks on them are
+        /// not counted and UnlockTemporary never drops them. For the other entries only
+        /// LockTemporary and UnlockTemporary change the count.
         /// </summary>
         private class AtlasHandler
         {
             public Atlas atlas;
             public int lockCount;
-            public AtlasHandler(Atlas atlas)
+            public readonly bool permanent;
+            public AtlasHandler(Atlas atlas, bool permanent)
             {
                 this.atlas = atlas;
                 this.lockCount = 0;
+                this.permanent = permanent;
             }
         }
 
@@ -119,7 +123,7 @@
             // On a duplicate name this overload warns and then overwrites the old entry without
             // unloading it.
             if (list.ContainsKey(name)) DevTools.Report("Atlas '" + name + "' already exists", string.Empty, ReportLevel.warning);
-            var info = new AtlasHandler(atlas);
+            var info = new AtlasHandler(atlas, true);
             list[name] = info;
         }
 
@@ -128,7 +132,7 @@
             Atlas newAtlas = new Atlas(atlas, name);
             newAtlas.type = AtlasType.staticLoaded;
             newAtlas.Parse(map, sizeProcessing);
-            AtlasHandler info = new AtlasHandler(newAtlas);
+            AtlasHandler info = new AtlasHandler(newAtlas, true);
             // Unlike the other overload, Dictionary.Add throws ArgumentException if the name is
             // already registered.
             list.Add(name, info);
@@ -177,17 +181,35 @@
 
         public static Atlas LockTemporary(string folder, string name)
         {
-            // An already registered name is reused: the folder is ignored and only the lock count
-            // grows.
-            if(list.ContainsKey(name))
-            {
-                var info = list[name];
-                info.lockCount ++;
-                return info.atlas;
-            }
-
-            // Both assets are expected under the folder prefix. If the map asset is missing, mapF
-            // is null and reading its text throws.
+            AtlasHandler info;
+            if(list.TryGetValue(name, out info))
+            {
+                // An entry made by Add is handed out as it is. It does not depend on locks, so
+                // there is nothing to count.
+                if(info.permanent) return info.atlas;
+
+                // A live atlas is reused and the folder is ignored. Unload can also be called on
+                // the atlas directly, which leaves a dead atlas in the entry; it is loaded again
+                // here. The count is kept, so unlocks still owed by earlier holders stay balanced.
+                if(info.atlas.unloaded) info.atlas = LoadFromResources(folder);
+            }
+            else
+            {
+                info = new AtlasHandler(LoadFromResources(folder), false);
+                list[name] = info;
+            }
+
+            // A fresh handler starts at zero, so the first lock leaves the count at 1.
+            info.lockCount ++;
+            return info.atlas;
+        }
+
+        /// <summary>
+        /// Both assets are expected under the folder prefix. If the map asset is missing, mapF is
+        /// null and reading its text throws.
+        /// </summary>
+        private static Atlas LoadFromResources(string folder)
+        {
             var texture = Resources.Load(folder + "atlas") as Texture2D;
             var mapF = Resources.Load(folder + "map") as TextAsset;
             var result = new Atlas(texture, folder);
@@ -196,12 +218,21 @@
             result.Parse(mapF.text, (float size) => new Unit(size / 760, SUnit.screenHeight));
             result.mapAsset = mapF;
             result.type = AtlasType.loadedFromResources;
-
-            var newInfo = new AtlasHandler(result);
-            list[name] = newInfo;
-            // A fresh handler starts at zero, so the first lock leaves the count at 1.
-            newInfo.lockCount ++;
-            return newInfo.atlas;
+            return result;
+        }
+
+        /// <summary>
+        /// True while an entry made by Add still shows the texture. Textures are compared rather
+        /// than atlases, because two atlases loaded from one folder can share the same texture.
+        /// </summary>
+        private static bool HasPermanentOwner(Texture2D texture)
+        {
+            foreach (var f in list)
+            {
+                var info = f.Value;
+                if (info.permanent && !info.atlas.unloaded && info.atlas.texture == texture) return true;
+            }
+            return false;
         }
 
         public static void UnlockTemporary(string name)
@@ -209,12 +240,15 @@
             if(list.ContainsKey(name))
             {
                 var info = list[name];
+                // Locks on an entry made by Add are not counted, so there is nothing to release.
+                if(info.permanent) return;
+
                 info.lockCount --;
-                // The atlas is unloaded only when the count is exactly zero. An entry added with
-                // Add starts at zero, so unlocking it goes to -1 and leaves it loaded.
                 if(info.lockCount == 0) 
                 {
-                    info.atlas.Unload();
+                    // A texture that is also registered by Add stays loaded; only this name is
+                    // dropped then.
+                    if(!HasPermanentOwner(info.atlas.texture)) info.atlas.Unload();
                     list.Remove(name);
                 }
                 return;
@@ -226,21 +260,17 @@
         public bool unloaded { get; private set; }
         public void Unload()
         {
-            // The flag is set before the switch, so repeated calls return at once.
+            // Once an atlas is unloaded, repeated calls return at once.
             if (unloaded) return;
+            // Static atlases can only be unloaded while UnloadAllAtlas is running; otherwise this
+            // throws. The check comes before the flag is set, so a refused atlas stays usable.
+            if(type == AtlasType.staticLoaded && !removaAllAtlas)
+                throw new Exception("Only temporary atlas can be removed");
             unloaded = true;
-            switch(type)
-            {
-                case AtlasType.loadedFromResources:
-                    Resources.UnloadAsset(this.texture);
-                    Resources.UnloadAsset(this.mapAsset);
-                    break;
-                case AtlasType.staticLoaded:
-                    // Static atlases can only be unloaded while UnloadAllAtlas is running;
-                    // otherwise this throws.
-                    if(!removaAllAtlas)
-                        throw new Exception("Only temporary atlas can be removed");
-                    break;
+            if(type == AtlasType.loadedFromResources)
+            {
+                Resources.UnloadAsset(this.texture);
+                Resources.UnloadAsset(this.mapAsset);
             }
         }
 
